Several behaviours these tab tests describe are only pinned from one side. The smart-detail tabs are checked for the remove path but never the add path. The language suffix is checked only as German for the point tab and English for the line tab. Leaving is said to restore the images "whatever argument is passed", but only a null argument is tried. The trimming node is never built from an empty configuration. Layer inversion is never applied twice. The suite should cover these other sides, so that a regression in any of them fails a test.

The tests already describe each of these behaviours in their comments and assertions, but only check them one way round. I want to add the missing side of each existing case, without loosening any current check and without asserting anything the present tests do not already imply.

First, the hover test. It ends by calling MouseLeaveCommand.Execute(null) and checking that folder + "_2D.png" and folder + "_3D.png" come back. The comment above says leaving restores both defaults "whatever argument is passed", yet only null is used. The hover is also never repeated after a leave. I will hover with DisplayImage "D" and DisplayImageSecondary "E", which by the rule the test already shows gives _2D_D and _3D_E. Then I will leave with a real UiGroupCaption carrying "F" and "G". The expected result is the two defaults again, not _2D_F or _3D_G. This pins two things: the leave command ignores its argument, and a hover after a leave builds on the base names and not on leftovers.

Second, the sheathing trimming node. The existing fact builds a node from two items and checks one tab per item, in order. Nothing checks the degenerate case, where ConfigItems is an empty collection. There the node should still get its fixed display name "Sheathing Trimming", its TAG "SheetingTrimmingConfig" and the image "base/OpeningTrimmingTree.png", and TabsProvider should hold no tabs. A mistake such as always creating a default tab, or failing on an empty list, would go unnoticed today.

For that new fact I build the builder the same way the existing one does, with RuntimeHelpers.GetUninitializedObject. The comment there explains why: the window type behind ForTreeConfigMainWindow does not load in the test host. I will not factor the chain into a helper. Both facts then stay readable on their own, and the existing fact keeps its own visibility instance for the Assert.Same check.

Third, the XML clone of the trimming item. The test inverts the copy once and checks that IsUtilized goes from [true, false] to [false, true] while the layer numbers stay [1, 2]. Inversion is a flip, so applying it again must bring the copy back to [true, false] with the same numbers. Checking that after the null-clone assertion pins that InverseUtilizedLayers really toggles. An implementation that only ever clears flags would already miss on the first call, since layer 2 must become true: it would give [false, false] instead of [false, true].

Fourth, and largest, the smart-detail tabs. The current test passes a first WeakFunc returning false and a second returning true. It asserts that AddTabCommand cannot execute and RemoveTabCommand can. From that ordering, the third constructor argument gates adding and the fourth gates removing, and the first two actions are add and remove in that order, as the variable names added and removed show. Only the remove path is ever executed. I will add a fact with the gates the other way: can-add true, can-remove false. Executing AddTabCommand must hand the tab itself to the add action. The remove action must stay untouched, and RemoveTabCommand must report that it cannot run.

That fact does not depend on the culture, so it does not touch CurrentUICulture and needs no try/finally. The construction uses the same WeakAction and WeakFunc forms already in the file, with keep-alive true, so the lambdas are not collected during the test.

Fifth, the language suffix. Today PointEndFacesTab is checked only under de-DE, which gives a path ending in "\\Tabs\\PointEndFacesTree_Tab1_2D_DE.png". LineEndFacesTab is checked only under en-US, which gives "\\Tabs\\LineBasedEndFacesTree_Tab1_2D_EN.png". A bug that tied the suffix to the tab type instead of the culture would pass both. A theory over the four pairs closes that gap. Point under en-US should end in "PointEndFacesTree_Tab1_2D_EN.png", and line under de-DE should end in "LineBasedEndFacesTree_Tab1_2D_DE.png".

In the theory the line tab is built with four nulls, which the existing test shows is accepted. For the point tab I pass real delegates, because the present test only shows it built with all four. It is probably fine with nulls too, but the theory should not depend on that.

I compare only the TabInnerImage string, which the theory selects through a conditional between the two constructions. I do not assume the two tab types share a declared base type. The culture change goes in try/finally, restoring the saved CurrentUICulture, the same pattern the existing test uses, since the setting holds for the whole thread.

I considered merging the add path into the existing culture test. That would mix a culture-independent check into a test that has to manage thread state, and make a failure harder to read. Separate facts keep each one about a single behaviour. Likewise I leave the static GLOBAL_STATE theory alone: its eight rows already cover every host type and steel flag combination.

Finally, the header comment lists what the file checks, so I extend it to mention these reverse cases. No existing assertion changes, and no production code is involved.

@@ -1,7 +1,9 @@
 /*
  * Checks the part-configuration tab view models: image paths chosen from the host type, the steel
  * flag and the UI culture, hover commands that swap images, the fluent tab builders, the sheathing
- * trimming tree node and the XML clone of its items. GLOBAL_STATE and CurrentUICulture are static
+ * trimming tree node and the XML clone of its items. Each behaviour is also checked from its other
+ * side: leaving with a caption, a node with no items, inverting twice, the add path of the smart
+ * detail tabs and both tabs under both languages. GLOBAL_STATE and CurrentUICulture are static
  * or thread-wide, so the tests that change them put them back in finally blocks.
  */
 using System.Globalization;
@@ -58,6 +60,15 @@
         tab.MouseLeaveCommand.Execute(null);
         Assert.Equal(folder + "_2D.png", tab.TabInnerImage);
         Assert.Equal(folder + "_3D.png", tab.TabOutterImage);
+
+        // Hovering again after leaving builds on the base names, and leaving with a caption as
+        // argument also restores the defaults instead of taking the caption's images.
+        tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "D", DisplayImageSecondary = "E" });
+        Assert.Equal(folder + "_2D_D.png", tab.TabInnerImage);
+        Assert.Equal(folder + "_3D_E.png", tab.TabOutterImage);
+        tab.MouseLeaveCommand.Execute(new UiGroupCaption { DisplayImage = "F", DisplayImageSecondary = "G" });
+        Assert.Equal(folder + "_2D.png", tab.TabInnerImage);
+        Assert.Equal(folder + "_3D.png", tab.TabOutterImage);
     }
 
     [Theory]
@@ -136,6 +147,20 @@
     }
 
     [Fact]
+    public void Sheathing_trimming_node_without_items_has_no_tabs()
+    {
+        var config = new SheathingTrimmingConfiguration { ConfigItems = [] };
+        // Made without ForTreeConfigMainWindow for the same reason as in the test above.
+        var builder = (SheathingTrimmingTreeNodeBuilder)RuntimeHelpers.GetUninitializedObject(typeof(SheathingTrimmingTreeNodeBuilder));
+        var node = builder.UsingVisibilitySettings(new AdvancedExportSettingsVisibility())
+            .SetTabImageBasePath("base/").ForConfiguration(config).UsingTabBuilder(AddRemoveConfigurationTabBuilder.InitNew()).Provide();
+
+        // The fixed name, TAG and image do not depend on the items, and no item gives no tab.
+        Assert.Equal(("Sheathing Trimming", "SheetingTrimmingConfig", "base/OpeningTrimmingTree.png"), (node.DisplayName, node.TAG, node.ImageResourceName));
+        Assert.Empty(node.TabsProvider.Cast<TreeViewTabProviderBase>());
+    }
+
+    [Fact]
     public void Trimming_item_clone_is_independent_and_inverts_its_layers()
     {
         var item = new SheetingTrimmingConfig();
@@ -155,6 +180,11 @@
         Assert.Equal([1, 2], copy.ValidForLayers.Layers.Select(l => l.LayerNumber));
         Assert.Equal([true, false], item.ValidForLayers.Layers.Select(l => l.IsUtilized));
         Assert.Null(ObjectCopier.CloneXML<SheetingTrimmingConfig>(null));
+
+        // Inverting a second time brings the copy back to the original values.
+        copy.ValidForLayers.InverseUtilizedLayers();
+        Assert.Equal([true, false], copy.ValidForLayers.Layers.Select(l => l.IsUtilized));
+        Assert.Equal([1, 2], copy.ValidForLayers.Layers.Select(l => l.LayerNumber));
     }
 
     [Fact]
@@ -186,4 +216,43 @@
             CultureInfo.CurrentUICulture = ui;
         }
     }
+
+    [Fact]
+    public void Smart_detail_tab_add_command_hands_the_tab_to_the_add_action()
+    {
+        TreeViewTabProviderWithAddRemove added = null, removed = null;
+        // Adding is allowed and removing is not, the reverse of the test above.
+        var tab = new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(t => added = t, true), new WeakAction<TreeViewTabProviderWithAddRemove>(t => removed = t, true),
+            new WeakFunc<bool>(() => true, true), new WeakFunc<bool>(() => false, true));
+        Assert.True(tab.AddTabCommand.CanExecute(null));
+        Assert.False(tab.RemoveTabCommand.CanExecute(null));
+        tab.AddTabCommand.Execute(null);
+        Assert.Same(tab, added);
+        Assert.Null(removed);
+    }
+
+    [Theory]
+    [InlineData("de-DE", true, "\\Tabs\\PointEndFacesTree_Tab1_2D_DE.png")]
+    [InlineData("en-US", true, "\\Tabs\\PointEndFacesTree_Tab1_2D_EN.png")]
+    [InlineData("de-DE", false, "\\Tabs\\LineBasedEndFacesTree_Tab1_2D_DE.png")]
+    [InlineData("en-US", false, "\\Tabs\\LineBasedEndFacesTree_Tab1_2D_EN.png")]
+    public void Smart_detail_tab_image_suffix_follows_ui_culture_for_both_tabs(string culture, bool point, string expectedEnd)
+    {
+        // The suffix comes from the UI culture, not from the tab type, so every tab is checked
+        // under every language. The culture is put back in finally, as above.
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            string image = point
+                ? new PointEndFacesTab(new WeakAction<TreeViewTabProviderWithAddRemove>(t => { }, true), new WeakAction<TreeViewTabProviderWithAddRemove>(t => { }, true),
+                    new WeakFunc<bool>(() => true, true), new WeakFunc<bool>(() => true, true)).TabInnerImage
+                : new LineEndFacesTab(null, null, null, null).TabInnerImage;
+            Assert.EndsWith(expectedEnd, image);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = ui;
+        }
+    }
 }
